The fireClickEventOnDoubleClick setting on the image element does not do what its name suggests. When it is turned off, a double click still raises Click, because the first release or tap of the pair fires Click at once, before anyone can know a second one is coming. Only the Click raised along with DoubleClick is suppressed. Screens that give single and double clicks different meanings, such as select versus open, therefore always run both. With the setting off, a double click should raise only DoubleClick, and a lone click should still raise Click after the double-click window has passed.

Today a mouse release over the image is judged on its own. If more than clickBetweenTime has passed since lastClickTime, the code raises Click at once and stores the time. Otherwise it resets lastClickTime to -10 and treats the release as the second half of a double click. It raises Click again only when fireClickEventOnDoubleClick is set, and then raises DoubleClick. Touch works the same way. A tap with tapCount of 2 takes the double branch, and any other tap raises Click straight away when iGUIRoot.isTapped reports a tap.

The flag therefore only controls the Click that comes with the second release. The Click from the first release has always fired by then. With the flag off, releases at 5.0 s and 5.2 s give Click at 5.0 (5.0 minus -10 is 15, more than 0.3) and DoubleClick at 5.2 (0.2 is not more than 0.3). There is no way to get DoubleClick without a Click before it. That is the gap. A caller who clears the flag clearly wants single and double clicks kept apart, and the current code cannot do that because it decides instantly.

The only correct fix is to wait. When the flag is cleared, a first release must not raise Click. It should record that a click is pending and when it happened. If a second release arrives within clickBetweenTime, the pending click is thrown away and only DoubleClick is raised. If the window closes with no second release, the pending click is raised late. With the flag set, nothing waits and the behaviour must stay exactly as it is today. Those callers already accept Click before DoubleClick and get Click with no delay.

I considered another route: keep raising Click at once and let callers undo its effect when DoubleClick follows. That pushes the problem onto every screen and does not fit the action lists, which run as configured. I also considered exposing the delay as a separate option. But the flag already expresses the choice, and clickBetweenTime is already the window that defines a double click, so reusing both adds no new settings. The pending click simply waits for exactly the span in which a second release would still count.

The delayed Click needs a moment to fire, and draw is the only hook this element has. I plan to check the pending click at the top of the playing branch, before input is handled. It fires once Time.realtimeSinceStartup minus the pending time is strictly greater than clickBetweenTime. The comparison mirrors the existing one, so a release at exactly the boundary is treated the same way in both places. I limit the check to EventType.Repaint. Draw probably runs several times per frame, for layout and then repaint, and raising actions during layout could change the GUI between the layout and repaint passes of the same frame. Repaint runs every frame while playing, so the delay stays close to clickBetweenTime.

The three-step firing sequence is currently copied four times for Click and twice for DoubleClick. That sequence is executeEvent, then the code callback, then executeActions. I will gather it into two private helpers, one for Click and one for DoubleClick. A third helper will register a single click, either firing it or making it pending depending on the flag. The DoubleClick helper also clears any pending click and raises Click first only when the flag is set, so the flag rule lives in one place for both desktop and touch. The helpers are private, so nothing outside the class changes. The public fields, the callbacks and the event names from getEventNames stay as they are.

Here is the desktop case with the flag cleared. A release at 5.0 makes a click pending at 5.0 and sets lastClickTime to 5.0. A repaint at 5.1 does nothing, since 0.1 is not more than 0.3. A release at 5.2 gives 0.2, so it takes the double branch: lastClickTime goes back to -10, the pending click is cleared, and only DoubleClick is raised. A lone release at 5.0 leaves the click pending until the first repaint after 5.3, when Click is raised once. With the flag set, the release at 5.0 raises Click immediately. The release at 5.2 then raises Click and DoubleClick, exactly as today.

A third quick release after a double click still starts a new single click. lastClickTime is -10 after the double, so the next release is far outside the window. With the flag cleared it becomes a new pending click rather than an immediate Click.

One case needs care. A new single click can be registered while an old one is still pending. On desktop this happens when the window has expired but no repaint has run yet before the next release. On touch it happens when the OS reports a fresh tapCount of 1 inside the window, perhaps because the finger moved. Overwriting the pending state there would silently lose a Click. The registering helper therefore first fires any pending click and then records the new one, so each lone click is still raised exactly once and in order.

Touch has its own edge. The OS decides tapCount, and its double-tap interval may be longer than clickBetweenTime. If the second tap arrives after the pending click has already fired, the user gets Click and then DoubleClick. That is what the flag-off touch path does today for every double tap, so nothing gets worse. If the second tap arrives before a repaint has flushed the expired click, the double branch drops it, which is right for a tap the OS calls a double.

A pending click fires only while the element is drawn in play mode. If the element stops being drawn, for example because it is hidden or its parent is removed, the Click waits until the next draw in play mode. I accept that, because the not-playing branch handles no input at all and I do not want it to start raising actions. The flag can also be flipped at runtime while a click is pending. The repaint check does not look at the flag, so the click is still delivered rather than lost.

Comments need to follow. The file header describes how Click and DoubleClick are raised and must mention the delay when the flag is off. The flag gets its own summary, since its meaning now covers both halves of a double click. The new pending fields get a short summary. The worked example inside the desktop branch says Click fires again when the flag is set, and it needs a clause for the cleared case. The touch comment that says other taps raise Click must say the Click may be held back.

Existing callers that only set image and read its name are unaffected, since texture handling and drawing do not change. The default of fireClickEventOnDoubleClick stays true, so any element that never touched the flag behaves exactly as before.

Tests should pin several things. With the flag set, two quick releases give Click, Click, DoubleClick, with the first Click immediate. With the flag cleared, two quick releases give DoubleClick only, and a lone release gives no Click until a repaint after clickBetweenTime, and then exactly one. A third quick release after a double starts a new single click. On touch, a tap with tapCount 2 while a click is pending raises DoubleClick alone.

@@ -3,8 +3,10 @@
  * or touch taps into Click and DoubleClick events. Each event is raised in three steps in order:
  * the named event through executeEvent, then the callback set in code, then the configured action
  * list. On desktop a double click is found by timing two releases against clickBetweenTime; on
- * touch the touch's tap count decides. When not playing, only the image and label are drawn and no
- * input is handled.
+ * touch the touch's tap count decides. With fireClickEventOnDoubleClick cleared, a single release
+ * or tap raises Click only after clickBetweenTime passes without a second one, so a double click
+ * raises DoubleClick alone. When not playing, only the image and label are drawn and no input is
+ * handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		[NonSerialized][HideInInspector] public iGUIEventCallback clickCallback = null;
 		[NonSerialized][HideInInspector] public iGUIEventCallback doubleClickCallback = null;
 
+		/// <summary>
+		/// When set, every single click raises Click at once and a double click raises Click before
+		/// DoubleClick. When cleared, a single click is held back for clickBetweenTime and dropped if
+		/// a second release or tap within that time makes a double click, so DoubleClick is raised
+		/// alone.
+		/// </summary>
 		public bool fireClickEventOnDoubleClick = true;
 		
 		/// <summary>
@@ -35,6 +43,13 @@
 		/// </summary>
 		private float lastClickTime = -10f;
 		private float clickBetweenTime = 0.3f;
+		
+		/// <summary>
+		/// A single click waiting for clickBetweenTime to pass, and the time it was registered.
+		/// Only set while fireClickEventOnDoubleClick is cleared.
+		/// </summary>
+		private bool clickPending = false;
+		private float pendingClickTime = 0f;
 		
 		public iGUIImage() {
 		}
@@ -87,60 +102,40 @@
 						GUI.DrawTexture(rect, image, scaleMode, alpha, aspectRatio); 
 					}
 				}
+				// A click held back while waiting for a possible second release is raised on the
+				// first repaint after clickBetweenTime has passed without one. Repaint is used so
+				// actions never run between the layout and repaint passes of one frame.
+				if (clickPending && e.type == EventType.Repaint
+					&& Time.realtimeSinceStartup - pendingClickTime > clickBetweenTime) {
+					clickPending = false;
+					fireClick();
+				}
 				// A release or tap is taken once, on its mouse-up event; on touch, where isMouseOver
 				// is not updated, the tap is tested against the image's rect.
 				if (e.type == EventType.MouseUp && (!iGUIRoot.hasTouch || rect.Contains(e.mousePosition))) {
 					// A tap count of 2 raises DoubleClick, preceded by Click when
-					// fireClickEventOnDoubleClick is set; any other tap raises Click only if the
-					// root reports a tap.
+					// fireClickEventOnDoubleClick is set; any other tap registers a Click only if
+					// the root reports a tap, held back while the flag is cleared.
 					if ( iGUIRoot.hasTouch ) {
 						if (iGUIRoot.touch.tapCount == 2) {
-							if (fireClickEventOnDoubleClick) {
-								executeEvent("Click");
-								if (clickCallback != null) {
-									clickCallback(this);
-								}
-								executeActions(onClick);
-							}
-							executeEvent("DoubleClick");
-							if (doubleClickCallback != null) {
-								doubleClickCallback(this);
-							}
-							executeActions(onDoubleClick);
+							fireDoubleClick();
 						} else if (iGUIRoot.isTapped) {
-							executeEvent("Click");
-							if (clickCallback != null) {
-								clickCallback(this);
-							}
-							executeActions(onClick);
+							registerClick();
 						}
 					} else {
 						if (isMouseOver) {
 							// Example: releases at 5.0 s and 5.2 s. The first gives 5.0 - (-10) =
-							// 15 > 0.3, so Click fires and lastClickTime becomes 5.0. The second
-							// gives 0.2, so it takes the double-click branch: Click fires again
-							// when the flag is set, then DoubleClick.
+							// 15 > 0.3, so a Click is registered and lastClickTime becomes 5.0. The
+							// second gives 0.2, so it takes the double-click branch: Click fires
+							// again when the flag is set, then DoubleClick. With the flag cleared
+							// the first Click was held back and is dropped, so only DoubleClick
+							// fires.
 							if (Time.realtimeSinceStartup - lastClickTime > clickBetweenTime) {
-								executeEvent("Click");
-								if (clickCallback != null) {
-									clickCallback(this);
-								}
-								executeActions(onClick);
+								registerClick();
 								lastClickTime = Time.realtimeSinceStartup;
 							} else {
 								lastClickTime = -10f;
-								if (fireClickEventOnDoubleClick) {
-									executeEvent("Click");
-									if (clickCallback != null) {
-										clickCallback(this);
-									}
-									executeActions(onClick);
-								}
-								executeEvent("DoubleClick");
-								if (doubleClickCallback != null) {
-									doubleClickCallback(this);
-								}
-								executeActions(onDoubleClick);
+								fireDoubleClick();
 							}
 						}
 					}
@@ -155,5 +150,42 @@
 			base.draw();
 		}
 		
+		// Raises Click at once when fireClickEventOnDoubleClick is set; otherwise holds it back
+		// until clickBetweenTime passes. A click still pending is raised first so none is lost.
+		private void registerClick() {
+			if (clickPending) {
+				clickPending = false;
+				fireClick();
+			}
+			if (fireClickEventOnDoubleClick) {
+				fireClick();
+			} else {
+				clickPending = true;
+				pendingClickTime = Time.realtimeSinceStartup;
+			}
+		}
+		
+		// A held-back click belongs to this double click and is dropped; Click is raised first
+		// only when fireClickEventOnDoubleClick is set.
+		private void fireDoubleClick() {
+			clickPending = false;
+			if (fireClickEventOnDoubleClick) {
+				fireClick();
+			}
+			executeEvent("DoubleClick");
+			if (doubleClickCallback != null) {
+				doubleClickCallback(this);
+			}
+			executeActions(onDoubleClick);
+		}
+		
+		private void fireClick() {
+			executeEvent("Click");
+			if (clickCallback != null) {
+				clickCallback(this);
+			}
+			executeActions(onClick);
+		}
+		
 	}
 }
